The data type tests leave gaps where a matching mistake in encoding and decoding would pass. Float, string and date-time bytes are only compared with the library's own output. The length cases never touch the values where the length form changes, and they use all-zero content. No signed type is tried at its lowest value. One test also mixes nested values, a register, a profile and an association, so a failure says little about what broke. We want every basic type held to known wire bytes, those limits covered, and separate tests for separate subjects, with no existing check lost.

The weak point is in how the nested value is checked. The test builds an array holding one structure of fifteen items, encodes it, and compares the result with hand-written hex only as far as the long64-unsigned. The two floats, the visible string, the UTF-8 string, the date-time and the null come after that prefix. For them the only byte check is that decoding and encoding again gives the same hex as the first encoding.

A round trip of that kind proves that the two directions agree, not that either is right. Take the 1.5f item. Big-endian IEEE 754 gives 3FC00000 behind tag 17. If the library wrote 0000C03F and also read it that way round, the present prefix would end before those bytes, the round trip would match itself, and the type list would still say DlmsTypeFloat32. The test would pass while a real meter saw a different number. With the longer prefix the same mistake fails, because 173FC00000 is spelled out.

So I want literal bytes for every item I can derive from the encoding rules alone. The double -2.25 is C002000000000000 behind tag 18. "ABC" is 0A 03 414243. "Grüße" is the useful string, because its five characters take seven bytes in UTF-8: 0C 07 4772C3BCC39F65. A length counted in characters instead of bytes would show up at once.

The date-time needs more care. Its tag, its length of 12, and the year, month and day are certain: 09 0C 07E8 03 0F. Further on come fields such as the deviation and the clock status, and what the constructor fills in there for a plain DateTime is the library's choice. I would rather not guess a default in literal hex and call it the standard. The prefix therefore stops after the day, and the remaining bytes stay with the round trip, which is kept as it is.

That alone would leave the hour, minute and second without a check against a known value. The item decodes as an octet string, so I can hand its raw bytes to DlmsTypeDateTime and compare the result with 2024-03-15 10:20:30, the moment it is built from. This says what matters about the time of day without fixing bytes I cannot justify. It relies on the constructor from raw bytes accepting the octet string's content, which it probably does, since that content is the date-time's own twelve bytes.

A long nested string is also a poor place to learn which type is broken: one wrong byte early on, and everything behind it is never compared. I therefore want a test that takes the unsigned, text, float and other basic types one at a time, each paired with its full hand-written bytes. It goes through Assert.All, which reports every failing item instead of stopping at the first, so a fault in the floats does not hide one in the strings.

For each pair the encoder is compared with the literal, then the literal itself is decoded, the type checked, and the result encoded again. The order is important. Once the encoder is known to produce the literal from a known value, getting the literal back after decoding ties the decoder to the same value too, as long as two different values do not share an encoding. This avoids depending on a particular numeric property for each type. The BCD item keeps the byte the nested test already expects, 66 for a constructor argument of 0x42, which is 66 in decimal.

A theory with one row per type would be the other natural shape. Library objects are not attribute constants, so that would need a separate data member that exposes them, or a switch from names to constructors. An array of tuples inside the test keeps the value and its bytes side by side on one line, and that is the part a reader has to verify by eye. The signed integers stay out of it because the theory about negative numbers already treats them byte for byte.

That theory has moderate values only: -5, -300, -123456 and -5000000000. None of them sits at the edge of its width. The lowest values are the ones where only the top bit is set, 80 for the integer and 8000 for the long, and so on up to eight bytes. A decoder that negates a magnitude instead of reinterpreting the bits is most likely to go wrong there. All four limits are powers of two, so they are exact as doubles and the existing equality works without a tolerance.

The length test has a similar gap. It uses 100, 200 and 300, which show each form once but say nothing about where one gives way to the next. An encoder that still used the short form for 128 would write 0980, and none of the present rows would notice. I add 127 and 128, expecting 097F and 098180, and 255 and 256, expecting 0981FF and 09820100. These are the last and first lengths of neighbouring forms, so an off-by-one in either direction fails.

The content in that test is weak as well. The octet string is filled with zeros, the encoded bytes are compared only at the head, and after decoding only the count is looked at. With length 200, a body that came back reversed would still have 200 bytes and pass. I switch to counting bytes, so the body begins 000102 and a reversal is visible. The whole encoding is then the expected head plus that content, and the decoded body must equal the content too. The count comparison stays.

The array half of the same test already uses counting values, but it too compares only the head and the count. Each element is an unsigned, so the expected body is tag 11 followed by the element's byte, repeated for each one. Comparing the complete string covers what the prefix comparison did and more, and encoding the decoded array again shows that its elements survive, not just their number. Above 255 the counter wraps to zero, which is harmless since the expectation comes from the same byte array.

The other awkwardness is that the nested test goes on to build a register with a scaler, a profile with capture objects, and an association with an object list. None of these uses the nested value. If an early byte comparison fails, the later subjects never run, and extending the literal prefix makes that more likely to matter. I split it into three tests, with the register and the two typed lists each standing alone. Their inputs and assertions stay as they are; only the name of the first test changes, because it no longer covers typed objects.

Nothing here touches the library, and every old check either remains or is replaced by one that implies it. If one of the new literals disagrees with the encoder, the literal should first be worked out again by hand and not adjusted to match the output, since copying the output would restore the very weakness I am removing. The comments that say which bytes are left to the round trip have to follow the new prefix, so they keep telling the truth.

@@ -26,7 +26,44 @@
 		}
 
 		[Fact]
-		public void NestedValueAndTypedObjectsComeBackFromTheirBytes()
+		public void EachBasicTypeMatchesItsHandWrittenBytes()
+		{
+			// The expected bytes are written out by hand, tag first, so a mistake made the same way
+			// in encoding and decoding cannot cancel out. The signed integers have their own test
+			// below.
+			var cases = new (DlmsType Value, string Bytes)[]
+			{
+				(new DlmsTypeNull(), "00"),
+				(new DlmsTypeBoolean(true), "03 01"),
+				(new DlmsTypeBoolean(false), "03 00"),
+				(new DlmsTypeBitString(Hex("A501")), "04 10 A501"),
+				(new DlmsTypeDoubleLongUnsigned(4000000000), "06 EE6B2800"),
+				(new DlmsTypeOctetString(Hex("0100010800FF")), "09 06 0100010800FF"),
+				(new DlmsTypeVisibleString("ABC"), "0A 03 414243"),
+				// Five characters, but seven bytes in UTF-8: the length counts bytes.
+				(new DlmsTypeUTF8String("Grüße"), "0C 07 4772C3BCC39F65"),
+				// 0x42 is 66 in decimal, and its two digits are packed into one byte.
+				(new DlmsTypeBcd(0x42), "0D 66"),
+				(new DlmsTypeUnsigned(200), "11 C8"),
+				(new DlmsTypeLongUnsigned(65000), "12 FDE8"),
+				(new DlmsTypeLong64Unsigned(18000000000000000000UL), "15 F9CCD8A1C5080000"),
+				(new DlmsTypeEnum(7), "16 07"),
+				(new DlmsTypeFloat32(1.5f), "17 3FC00000"),
+				(new DlmsTypeFloat64(-2.25), "18 C002000000000000"),
+			};
+			Assert.All(cases, c =>
+			{
+				string expected = c.Bytes.Replace(" ", "");
+				Assert.Equal(expected, DlmsFrame.CreateRawDataWithTag(c.Value).AsHexStringLSB);
+				// Decoding starts from the hand-written bytes, not from the encoder's output.
+				DlmsType back = Decode(Hex(c.Bytes));
+				Assert.IsType(c.Value.GetType(), back);
+				Assert.Equal(expected, DlmsFrame.CreateRawDataWithTag(back).AsHexStringLSB);
+			});
+		}
+
+		[Fact]
+		public void NestedValueComesBackFromItsBytes()
 		{
 			var value = new DlmsTypeArray(new DlmsType[] {
 				new DlmsTypeStructure(new DlmsType[] {
@@ -36,14 +73,15 @@
 					new DlmsTypeFloat32(1.5f), new DlmsTypeFloat64(-2.25), new DlmsTypeVisibleString("ABC"), new DlmsTypeUTF8String("Grüße"),
 					new DlmsTypeDateTime(new DateTime(2024, 3, 15, 10, 20, 30)), new DlmsTypeNull() }) });
 			ByteBuffer raw = DlmsFrame.CreateRawDataWithTag(value);
-			// Only the prefix up to the long64-unsigned is compared byte by byte: array of 1,
-			// structure of 15, then each tag and body. The rest is covered by the round trip
-			// below.
-			Assert.StartsWith("01 01 02 0F 09 06 0100010800FF 03 01 04 10 A501 0D 66 16 07 11 C8 12 FDE8 06 EE6B2800 15 F9CCD8A1C5080000"
+			// Everything up to the day of the date-time is compared byte by byte: array of 1,
+			// structure of 15, then each tag and body. The rest of the date-time and the null are
+			// covered by the round trip below.
+			Assert.StartsWith(("01 01 02 0F 09 06 0100010800FF 03 01 04 10 A501 0D 66 16 07 11 C8 12 FDE8 06 EE6B2800 15 F9CCD8A1C5080000"
+				+ " 17 3FC00000 18 C002000000000000 0A 03 414243 0C 07 4772C3BCC39F65 09 0C 07E8 03 0F")
 				.Replace(" ", ""), raw.AsHexStringLSB);
 			DlmsType back = Decode(raw);
-			// Re-encoding the decoded value must give the same hex, which also checks the float,
-			// string and date-time bytes.
+			// Re-encoding the decoded value must give the same hex, to the last byte of the
+			// date-time and the null.
 			Assert.Equal(raw.AsHexStringLSB, DlmsFrame.CreateRawDataWithTag(back).AsHexStringLSB);
 			var items = ((DlmsTypeStructure)((DlmsTypeArray)back)[0]).ValueAsArray;
 			// The date-time item decodes as a plain octet string, so the fourteenth expected type
@@ -53,7 +91,14 @@
 				typeof(DlmsTypeLong64Unsigned), typeof(DlmsTypeFloat32), typeof(DlmsTypeFloat64), typeof(DlmsTypeVisibleString),
 				typeof(DlmsTypeUTF8String), typeof(DlmsTypeOctetString), typeof(DlmsTypeNull) }, items.Select(i => i.GetType()));
 			Assert.Equal("Grüße", items[12].ValueAsString);
-
+			// Read as a date-time, the octet string gives the moment it was built from.
+			var moment = new DlmsTypeDateTime(((DlmsTypeOctetString)items[13]).ValueAsRawData);
+			Assert.Equal(new DateTime(2024, 3, 15, 10, 20, 30), moment.ValueAsDateTime);
+		}
+
+		[Fact]
+		public void RegisterShowsItsValueWithScalerAndUnit()
+		{
 			// A register read as a meter sends it: value, then scaler -2 with unit Wh.
 			DlmsObject register = DlmsObject.Create(DlmsRegister.CLASS_ID);
 			// Tag 06 is double-long-unsigned, so the raw value is 123456.
@@ -65,7 +110,11 @@
 			// The number is formatted in the current culture, so the expected string uses the same
 			// ToString rather than a fixed decimal separator.
 			Assert.Equal(1234.56.ToString() + " [Wh]", register.DisplayDescription);
-
+		}
+
+		[Fact]
+		public void CaptureObjectsAndObjectListBecomeTheirTypedLists()
+		{
 			// A profile's capture objects and an association's object list become their typed lists.
 			DlmsObject profile = DlmsObject.Create(7);
 			// Two capture-object definitions, each {class id, logical name, attribute index, data
@@ -83,22 +132,34 @@
 
 		[Theory]
 		[InlineData(100, "0964")]
+		[InlineData(127, "097F")]
+		[InlineData(128, "098180")]
 		[InlineData(200, "0981C8")]
+		[InlineData(255, "0981FF")]
+		[InlineData(256, "09820100")]
 		[InlineData(300, "0982012C")]
 		public void LongLengthsUseTheBerLongForm(int length, string head)
 		{
 			// The length byte stays short form up to 127. 200 needs 81 C8 (one length byte
 			// follows), and 300 needs 82 01 2C (two length bytes).
-			ByteBuffer raw = DlmsFrame.CreateRawDataWithTag(new DlmsTypeOctetString(new ByteBuffer(new byte[length])));
-			Assert.StartsWith(head, raw.AsHexStringLSB);
-			Assert.Equal(length, ((DlmsTypeOctetString)Decode(raw)).ValueAsRawData.Count);
-
-			var array = new DlmsTypeArray(Enumerable.Range(0, length).Select(i => (DlmsType)new DlmsTypeUnsigned((byte)i)).ToArray());
+			// The content counts up from 00, so a lost, repeated or swapped byte shows.
+			byte[] counting = Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
+			string content = string.Concat(counting.Select(b => b.ToString("X2")));
+			ByteBuffer raw = DlmsFrame.CreateRawDataWithTag(new DlmsTypeOctetString(new ByteBuffer(counting)));
+			Assert.Equal(head + content, raw.AsHexStringLSB);
+			var body = ((DlmsTypeOctetString)Decode(raw)).ValueAsRawData;
+			Assert.Equal(length, body.Count);
+			Assert.Equal(content, body.AsHexStringLSB);
+
+			var array = new DlmsTypeArray(counting.Select(b => (DlmsType)new DlmsTypeUnsigned(b)).ToArray());
 			ByteBuffer rawArray = DlmsFrame.CreateRawDataWithTag(array);
 			// An array encodes its element count with the same length form, so only the tag
-			// differs from the octet-string head.
-			Assert.StartsWith("01" + head.Substring(2), rawArray.AsHexStringLSB);
-			Assert.Equal(length, ((DlmsTypeArray)Decode(rawArray)).Count);
+			// differs from the octet-string head. Each element is then tag 11 and its byte.
+			string elements = string.Concat(counting.Select(b => "11" + b.ToString("X2")));
+			Assert.Equal("01" + head.Substring(2) + elements, rawArray.AsHexStringLSB);
+			var backArray = (DlmsTypeArray)Decode(rawArray);
+			Assert.Equal(length, backArray.Count);
+			Assert.Equal(rawArray.AsHexStringLSB, DlmsFrame.CreateRawDataWithTag(backArray).AsHexStringLSB);
 		}
 
 		[Theory]
@@ -106,6 +167,11 @@
 		[InlineData("10 FED4", -300.0)]
 		[InlineData("05 FFFE1DC0", -123456.0)]
 		[InlineData("14 FFFFFFFED5FA0E00", -5000000000.0)]
+		// The lowest value of each width, where only the top bit is set.
+		[InlineData("0F 80", -128.0)]
+		[InlineData("10 8000", -32768.0)]
+		[InlineData("05 80000000", -2147483648.0)]
+		[InlineData("14 8000000000000000", -9223372036854775808.0)]
 		public void NegativeIntegersKeepTheirSign(string hex, double expected)
 		{
 			// Each case is a signed tag with a two's-complement body, for example integer FB = -5
